Some of a driver's qualifying figures can describe results the driver does not have. After a refresh in which the driver has no entries, the Top 2, Top 5, second and third fastest lap figures can still be those of the earlier pass, and the second and third fastest lap sort keys never start from a losing value. A driver who has entries but no figure for a lap-based metric is still credited with a round for it. Absent figures should carry no text or round, need no round lookup, and sort last, so that rankings and results can be trusted.

The estimated-position state is built in two steps: Initialize puts everything back to a starting state, and GenerateQualifyingResults then fills in the best value per metric. The header comment states the contract plainly: the display text is cleared, the sort keys get their worst values, and a driver with no entries ranks last. That contract holds only for the fields Initialize actually writes, and it does not write all of them.

The summary on Initialize admits the gap. It says the Top 2, Top 5 and second and third fastest lap text is not touched and keeps its value until GenerateQualifyingResults writes it. That is harmless while the driver has entries, because every metric gets overwritten. It stops being harmless when there are none, since there is then no first entry to read from and the method probably leaves early. Whatever the previous pass stored is what remains.

The sort keys have a sharper version of the same problem. Around the fastest lap, Initialize sets the disqualification flag to false and the key to decimal.MaxValue, then goes straight on to _points. Nothing there covers _sortBestSecondFastestLap or _sortBestThirdFastestLap. On a freshly built object a plain decimal field starts at zero, and zero is the best possible value in an ascending sort. So a driver who has never turned a lap could be placed ahead of everyone when the second fastest lap decides the order, the reverse of what the header promises.

The third weakness is in the round numbers. For each lap-based metric the code takes the first entry's race, finds that race's round and stores its TypeOrderNumber. It does this unconditionally. The first entry is treated as the best, but when the driver has no figure for the metric there is no best; there is only an entry that happens to be in front. The stored number then names a round in which nothing of the kind was achieved.

A concrete case for that last point: a driver has one entry, in a race whose round has TypeOrderNumber 2, and completes too few laps for a Top 3 figure, so Top3Consecutive is null. Under the present lines _bestTop3ConsecutiveRoundTypeOrderNumber becomes "2". Under the new lines the HasValue check is false and the field becomes null. If the same entry has a Top3Consecutive of 64.2, both versions store "2", because the lookup in the else branch is the same one.

A case for the reset: suppose a first pass leaves _bestTop5Average at "21.400" and its round number at "1", and the entry is then removed before the next pass. Today Initialize does not write either field, so both survive into a state that has no entries behind it. With the new lines both become null before anything else runs. For the second fastest lap, a key of 22.1 left from the first pass becomes decimal.MaxValue, and its disqualification flag becomes false.

For the cleared text I use null rather than an empty string. Initialize already sets _bestFastestLap and _bestFastestLapRoundTypeOrderNumber to null, so the other metrics now follow the convention beside them, and null is also what an untouched string field holds on a new object. That should mean a newly built driver with no entries looks just as it does now in its text, and only the leftovers of a refresh disappear.

I also considered having GenerateQualifyingResults clear the fields itself when the entry list is empty. That would spread the starting state over two methods, and Initialize exists precisely to own it. It would also make correctness depend on one particular exit path. Putting the resets next to their siblings keeps one place to read, and it lets the summary drop its list of exceptions instead of describing a trap.

For the round numbers, one alternative is to keep the lookup unconditional and discard its result when the metric is absent. I prefer not to look at all. The lookup uses First(), which throws when the race or round is not in the lists, and failing over a round for a figure that does not exist serves nobody. This does mean that such a missing race no longer raises an exception at that metric when the figure is absent. When the figure is present, the lookup and its failure behaviour stay as they are.

Another option is to leave the stored number alone and hide it wherever the text and the round are combined. That treats the symptom in each reader while the stored state goes on claiming a round. The header says GenerateQualifyingResultDisplay copies one of these best values into Result, and anything else that reads the round number would need the same defence. Correcting the state at its source covers all of them. The combining properties probably already cope with a null round, since Initialize has long produced one for the fastest lap, but their exact output for an empty text with a null round still has to be checked.

The check is on HasValue and not on the disqualification flag. A disqualified entry that does have a figure still came from a real round, and its number is worth keeping, so that case stays as it is. The six metrics concerned are Top 2, Top 3, Top 5, fastest, second fastest and third fastest lap. I give each the same branch, because a rule that holds for five out of six would only be another surprise.

The callers need nothing new. The program calls Initialize with the point rule, filters the driver's entries, generates the results and then the display, in that order, and no signature or member name changes. The visible difference is confined to absent metrics: no stale text, no borrowed round number, and second and third fastest lap keys that lose instead of win.

Two comments would become untrue and have to move with the behaviour. The Initialize summary must stop saying that some metrics keep their values, and the header must say that a metric without a value gets no round number. The existing remarks about why each lookup is repeated remain correct, since the best entry for one metric may still come from a different race than the best for another.

Tests should pin down three things. First, evaluating a driver with entries and then again with none leaves no text or round number on any metric, and leaves decimal.MaxValue in the second and third fastest lap keys. Second, an entry with a fastest lap but no Top 3 figure gives a round number for the former and null for the latter. Third, a disqualified entry with a figure keeps its round number, which guards against someone later widening the condition to disqualification.

@@ -3,7 +3,8 @@
  * Initialize clears the display text to null or empty and sets the sort keys to their worst
  * values, so a driver with no entries ranks last. GenerateQualifyingResults re-sorts the entries
  * once per metric and treats the first entry as the best. For each metric it records the value,
- * the disqualification flag and the TypeOrderNumber of the round that entry's race belongs to.
+ * the disqualification flag and the TypeOrderNumber of the round that entry's race belongs to;
+ * a lap-based metric the driver has no value for gets no round number.
  * GenerateQualifyingResultDisplay then copies one of these best values into Result, chosen by
  * round type and the configured sorting setting.
  */
@@ -21,9 +22,8 @@
         /// <summary>
         /// Restores the per-driver state before the entries are evaluated again. Each sort key gets
         /// the value that loses under its own ordering, so stale numbers from an earlier pass
-        /// cannot keep a driver ranked. Some fields are not touched here, such as the Top 2, Top 5
-        /// and second and third fastest lap text; they keep their values until
-        /// GenerateQualifyingResults writes them.
+        /// cannot keep a driver ranked. The text and round number of every metric are cleared too,
+        /// so a driver whose entries are gone keeps no figures from that earlier pass.
         /// </summary>
         private void Initialize(EventRoundTypePointRule eventRoundTypePointRule)
         {
@@ -42,6 +42,18 @@
             // - Best Fastest Lap
             _bestFastestLap = null;
             _bestFastestLapRoundTypeOrderNumber = null;
+            // - Best Top 2 Consecutive
+            _bestTop2Consecutive = null;
+            _bestTop2ConsecutiveRoundTypeOrderNumber = null;
+            // - Best Top 5 Average
+            _bestTop5Average = null;
+            _bestTop5AverageRoundTypeOrderNumber = null;
+            // - Best Second Fastest Lap
+            _bestSecondFastestLap = null;
+            _bestSecondFastestLapRoundTypeOrderNumber = null;
+            // - Best Third Fastest Lap
+            _bestThirdFastestLap = null;
+            _bestThirdFastestLapRoundTypeOrderNumber = null;
             // * Sortable Properties
             _sortBestResultIsDisqualified = false;
             // Zero laps and decimal.MaxValue time are the worst pair under the ordering in
@@ -63,6 +75,12 @@
             _sortBestTop5Average = decimal.MaxValue;
             _sortBestFastestLapIsDisqualified = false;
             _sortBestFastestLap = decimal.MaxValue;
+            // Without these a driver with no entries could keep an old key, or the default of zero,
+            // which would beat every real lap in an ascending sort.
+            _sortBestSecondFastestLapIsDisqualified = false;
+            _sortBestSecondFastestLap = decimal.MaxValue;
+            _sortBestThirdFastestLapIsDisqualified = false;
+            _sortBestThirdFastestLap = decimal.MaxValue;
             _points = string.Empty;
             // The default depends on the rule's sort direction, so it always loses to a real
             // score.
@@ -179,9 +197,18 @@
 
             // The lookup runs again because the best Top 2 entry may come from a different race
             // than the best result.
-            race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
-            roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
-            _bestTop2ConsecutiveRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            if (raceEntries[0].Top2Consecutive.HasValue == false)
+            {
+                // Without a value the first entry is not a best of anything, so its round must not
+                // be credited with one.
+                _bestTop2ConsecutiveRoundTypeOrderNumber = null;
+            }
+            else
+            {
+                race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
+                roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
+                _bestTop2ConsecutiveRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            }
 
             // Best Top 3 Consecutive
             raceEntries = raceEntries
@@ -213,9 +240,17 @@
 
             // Records which round the best Top 3 entry came from, looked up in the same way as
             // above.
-            race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
-            roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
-            _bestTop3ConsecutiveRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            if (raceEntries[0].Top3Consecutive.HasValue == false)
+            {
+                // No Top 3 value, so there is no round to record.
+                _bestTop3ConsecutiveRoundTypeOrderNumber = null;
+            }
+            else
+            {
+                race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
+                roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
+                _bestTop3ConsecutiveRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            }
 
             // Best Top 5 Average
             raceEntries = raceEntries
@@ -244,9 +279,17 @@
                 }
             }
 
-            race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
-            roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
-            _bestTop5AverageRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            if (raceEntries[0].Top5Average.HasValue == false)
+            {
+                // No Top 5 value, so there is no round to record.
+                _bestTop5AverageRoundTypeOrderNumber = null;
+            }
+            else
+            {
+                race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
+                roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
+                _bestTop5AverageRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            }
 
             // Best Fastest Lap
             raceEntries = raceEntries
@@ -278,9 +321,17 @@
 
             // The fastest lap's round is found separately, since it can differ from the rounds of
             // the other metrics.
-            race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
-            roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
-            _bestFastestLapRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            if (raceEntries[0].FastestLap.HasValue == false)
+            {
+                // No fastest lap, so there is no round to record.
+                _bestFastestLapRoundTypeOrderNumber = null;
+            }
+            else
+            {
+                race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
+                roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
+                _bestFastestLapRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            }
 
             // Best Second Fastest Lap
             raceEntries = raceEntries
@@ -310,9 +361,17 @@
                 }
             }
 
-            race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
-            roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
-            _bestSecondFastestLapRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            if (raceEntries[0].SecondFastestLap.HasValue == false)
+            {
+                // No second fastest lap, so there is no round to record.
+                _bestSecondFastestLapRoundTypeOrderNumber = null;
+            }
+            else
+            {
+                race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
+                roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
+                _bestSecondFastestLapRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            }
 
             // Best Third Fastest Lap
             raceEntries = raceEntries
@@ -342,9 +401,17 @@
                 }
             }
 
-            race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
-            roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
-            _bestThirdFastestLapRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            if (raceEntries[0].ThirdFastestLap.HasValue == false)
+            {
+                // No third fastest lap, so there is no round to record.
+                _bestThirdFastestLapRoundTypeOrderNumber = null;
+            }
+            else
+            {
+                race = races.Where(x => x.LID == raceEntries.First().RaceLID).First();
+                roundTypeOrderNumberRound = rounds.Where(x => x.LID == race.RoundLID).First();
+                _bestThirdFastestLapRoundTypeOrderNumber = roundTypeOrderNumberRound.TypeOrderNumber.ToString();
+            }
         }
 
         /// <summary>
